The radius picker always opens the map at the same far-out zoom, whatever radius is selected, so a radius of a few hundred metres is far too small to see until the user zooms in by hand. When there are coordinates to open on, the map should open with the selected radius clearly visible.

The first camera placement centres on the view model's coordinates and passes `_zoom`, which starts at 3, to the camera builder. Nothing about the selected radius enters that choice. At zoom 3 on the equator one dp covers roughly 19,568 metres, so a 500 metre radius gives a circle about 0.05 dp wide. A 50 km radius gives about 5 dp. In both cases the user sees a map of a continent and no usable region.

I want the circle's diameter to take about half of the map's width, which means the full width should show four radii. The Maps zoom scale makes the world 256 dp wide at zoom 0 and doubles it per level, so the zoom is a base-2 logarithm of two metres-per-dp figures. The ground scale shrinks with the cosine of the latitude, so that goes in too. On a 360 dp wide map at the equator, 500 metres gives a zoom of about 14.8 and 50 km about 8.1, where both open at 3 today. At latitude 60 each comes out one level lower. Fitting lat/lng bounds through the camera factory is the other route, but that needs a map that is already laid out or an explicit width and height, and I would have to build the bounds from the radius anyway.

The map callback can probably arrive before the first layout pass, when the map view's width is still 0. The screen width stands in then, which is close enough if the map fills the screen's width. A radius of zero or less has no logarithm to take, so that case keeps the current `_zoom`, which is still 3 at that point. The radius comes from `GetProgress()`, the seek bar's distance, which I take to be in metres; the binding has to have set the bar before the map is ready, and that is worth checking on a device.

The summary on `_zoom` has to change, since the field becomes the fallback and no longer decides every first placement. A test should pin the 500 metre and 50 km values at the equator, the one-level drop at latitude 60, and the fallback for a zero radius.

@@ -6,6 +6,7 @@
  * OnMapReady relies on fields that OnViewModelSet assigns, so the layout must be set before the
  * map callback arrives.
  */
+using System;
 using Android.App;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -29,10 +30,29 @@
         private MapRegionOverlay _mapRegion;
         private SeekBar _regionRadioSeekBar;
         /// <summary>
-        /// Starting zoom for the first camera placement; it is updated each time the camera goes
+        /// Starting zoom when there is no radius to fit; it is updated each time the camera goes
         /// idle.
         /// </summary>
         private float _zoom = 3;
+
+        /// <summary>
+        /// Picks the zoom at which the selected radius, drawn as a circle, spans about half of the
+        /// map's width at the given latitude.
+        /// </summary>
+        private float GetZoomForRadius(double latitude)
+        {
+            int radius = GetProgress();
+            if (radius <= 0)
+                return _zoom;
+
+            var metrics = Resources.DisplayMetrics;
+            // The map has no width before its first layout pass, so the screen width stands in.
+            double widthInDp = (_mapView.Width > 0 ? _mapView.Width : metrics.WidthPixels) / metrics.Density;
+            double metersPerDp = 4.0 * radius / widthInDp;
+            // The world is 256 dp wide at zoom 0, and every zoom level doubles that.
+            double metersPerDpAtZoomZero = 40075016.686 * Math.Cos(latitude * Math.PI / 180) / 256;
+            return (float)Math.Log(metersPerDpAtZoomZero / metersPerDp, 2);
+        }
 
         /// <summary>
         /// Turns seek bar steps into a distance: progress 5 with a step of 100 gives 500, and
@@ -129,7 +149,7 @@
                 if (ViewModel?.Coordinates != null)
                 {
                     var center = new LatLng(ViewModel.Coordinates.Latitude, ViewModel.Coordinates.Longitude);
-                    var camera = new CameraPosition.Builder().Target(center).Zoom(_zoom).Build();
+                    var camera = new CameraPosition.Builder().Target(center).Zoom(GetZoomForRadius(center.Latitude)).Build();
                     _googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(camera));
                 }
 
